Auto avoidance in MoveBehaviour often fails to get a character around an obstacle that has a way past it. When obstacles sit on both sides, the search can turn back and forth until its budget is spent and end up facing the way it started. When something narrow is dead ahead, it never turns at all. Characters should take the smallest turn, to either side, that clears the path within MaxDeviation. Obstacles met squarely should count too, with a steady choice of side. If nothing is clear, AbortAvoidOnMaxDeviation should still decide whether a turned heading is applied.

The present search is recursive. Each call probes one heading, and if it is blocked, the function calls itself with the heading rotated by DeviationDelta, adding that step to deviationSoFar. The direction of each step is decided afresh from the distances at the current heading. Nothing carries over from the previous step except the heading and the amount already spent.

That is the root of the first problem. deviationSoFar counts the steps taken, not how far the heading really is from the desired one. A step of minus five followed by a step of plus five costs ten degrees of budget and leaves the character facing exactly where it began. The limit called MaxDeviation is therefore a limit on effort, and the search can use all of it without looking more than one step away.

Take a look-ahead of 1 with the defaults of 90 and 5. At the desired heading the left ray hits at 0.8, the right at 0.9 and the centre misses, so it reads 2.0. The left is nearer, so the heading rotates by -5. Suppose that there the right ray reads 0.8 and the left 0.9. The second branch now rotates by +5, back to the start, and the same pair repeats. After eighteen steps the budget is gone, the net turn is zero, and the function returns false with the blocked heading.

The second problem is the final fall-through. If the centre hits at 0.3 and both sides miss, hLeft and hRight are both 2.0. Neither branch applies: the sides are equal, and neither is shorter than the centre. The function gives back the same heading and false, so a thin post straight ahead gets no avoidance whatsoever. The same happens when all three rays read exactly the same distance, as they can against a flat wall met squarely.

What I want is a search over angles, not a walk that reacts to each probe. I probe the desired heading, then the headings one step to either side, then two steps, and so on while the angle stays below MaxDeviation. The first clear heading wins, and because the angles only grow, it is the smallest turn available at that step size. Every angle is measured from the desired heading, so MaxDeviation finally means what its name says.

I considered keeping the recursion and locking the side after the first step. That stops the oscillation, but it commits to one side on the strength of a single reading. If the ray on one side hits slightly nearer while the way around on the other is long, or closed, the locked search makes a large turn or fails where a small turn the opposite way would do. Trying both sides at each angle costs more probes but removes that guess from the result.

The distances are still useful for ordering. When the two side rays differ, the side with the longer reading is tried first at each angle, which keeps the present signs: a nearer left hit means a negative rotation, a nearer right hit a positive one. When they are equal the reading says nothing, so I use a remembered side, which starts as the negative one. That matches what the present code picks when both sides tie nearer than the centre.

The memory matters between updates. If a tie at the desired heading led to a turn the other way on the previous update, restarting from a fixed preference could send the character back whenever both sides open at the same angle. Keeping the side that last worked makes that choice steady. It returns to the default once the desired heading is clear, and also when the desired speed is reset, so a stop in front of an obstacle does not influence the next walk. Since it only settles ties, a leftover value can never override a real difference between the side rays.

With the first example under the new search, the straight probe prefers the negative side. It then tries -5, +5, -10 and +10, and if the gap opens at -15, that heading is returned after six probes in total. With the second example the sides tie, so the default side leads: if the post is cleared at 25 degrees, -25 is the answer, after ten probes. In both cases the caller multiplies the unit heading by the saved magnitude, so the speed is unchanged.

Giving up needs a defined result, because with AbortAvoidOnMaxDeviation false the caller applies newDir even when the function returns false. Today that is the last heading tried, which is 90 degrees away when all eighteen steps go the same way. I keep that useful case and make it the rule: the failed search returns the desired heading turned by MaxDeviation towards the preferred side. Choosing the heading with the longest free distance is tempting, but close to a wall that can easily be the one pointing straight at it, whereas the full turn lets the character slide along.

This does alter what a square meeting with a wall looks like. At present an exact tie on all three rays leaves the character pushing straight on, whichever way the flag is set. Now it turns if a clear heading exists, and otherwise slides unless the abort flag is on. I think that is what avoidance should do, and today's outcome hangs on exact equality between floats, so a slight slant already produces a turn. With the flag on, a failed search still leaves the desired speed alone.

A DeviationDelta of zero never spends any budget in the present recursion, so a steadily blocked heading recurses without end. The loop condition asks for a positive angle, which means that zero or a negative step simply skips the turned probes and goes to the give-up result. A MaxDeviation of zero likewise gives no turned probes and a rotation by zero, so the heading stays as it was.

The price is more ray casts in the worst case. With the defaults, the present code probes at most 18 headings, and the new one at most 35: the straight one plus 17 angles on two sides. At three rays each that is 105 casts instead of 54, and only when everything is blocked; a clear path still takes a single probe. The public fields keep their names and meanings, and the scripted walk and the player lock that switch AutoAvoid off and on need nothing new.

Tests should pin down the two failing layouts: a thin collider directly ahead must produce a turn, and obstacles on both sides with a gap at a modest angle must lead to that gap. I would also check that the smaller of two possible turns wins whichever side it is on, that a fully enclosed character gets a turn of MaxDeviation or its original speed according to the flag, and that the magnitude survives every case. Rotate probably takes degrees and preserves length, and I keep the normalisation in the caller so that rounding there cannot affect speed.

@@ -1,8 +1,9 @@
 /*
  * Converts the input held in MovementData into a desired speed on each update, and resets it when
  * there is neither input nor an active combat move. With AutoAvoid on and an enabled collider,
- * three parallel rays probe ahead. The direction is then turned in DeviationDelta steps until all
- * rays are clear or MaxDeviation is reached, and the speed's magnitude is kept. A PositionChanged
+ * three parallel rays probe ahead. If any of them hits, headings on both sides of the desired one
+ * are tried in growing DeviationDelta steps until all rays are clear or MaxDeviation is reached,
+ * so the smallest clear turn wins. The speed's magnitude is kept. A PositionChanged
  * event moves both MovementData and the transform.
  */
 using UnityEngine;
@@ -29,6 +30,11 @@
 		CombatMoves combatMoves;
 		Collider2D collider;
 
+		// Sign of the rotation that avoidance tries first: +1 turns left, -1 turns right. It is
+		// remembered between updates so that evenly blocked sides do not cause a change of mind.
+		const float DefaultAvoidSide = -1.0f;
+		float avoidSide = DefaultAvoidSide;
+
 
 		public override void GetReferences()
 		{
@@ -67,11 +73,10 @@
 					Vector2 newDir;
 
 					// With AbortAvoidOnMaxDeviation false, the result is applied even when the
-					// search gave up; newDir is then the last direction tried.
-					if (ComputeAutoAvoidDir(pos, dir, Radius, AvoidLookAheadDistance, 0.0f, out newDir) || (AbortAvoidOnMaxDeviation == false)) ///NewDir might be same as before
+					// search gave up; newDir is then turned by the full MaxDeviation.
+					if (ComputeAutoAvoidDir(pos, dir, Radius, AvoidLookAheadDistance, out newDir) || (AbortAvoidOnMaxDeviation == false)) ///NewDir might be same as before
 					{
-						// Normalised because a direction returned before the normalise step in
-						// ComputeAutoAvoidDir can still carry the original length.
+						// Normalised so that rounding in the rotation cannot alter the speed.
 						newDir.Normalize();
 						movementData.DesiredSpeed = newDir * magnitude;
 					}
@@ -80,6 +85,7 @@
 			else
 			{
 				movementData.ResetDesiredSpeed();
+				avoidSide = DefaultAvoidSide;
 			}
 		}
 
@@ -102,20 +108,56 @@
 		}
 
 		/// <summary>
-		/// Each call probes the current direction and, if it is blocked, recurses with the
-		/// direction rotated by DeviationDelta, adding that step to deviationSoFar. With the
-		/// defaults (90 and 5) there are at most 18 probing calls before it returns false. It
-		/// returns true only when all three rays are clear.
+		/// Probes the desired direction and, if it is blocked, the directions on both sides of it
+		/// at growing multiples of DeviationDelta below MaxDeviation. The first clear one is
+		/// returned with true. With the defaults (90 and 5) at most 35 directions are probed.
+		/// When all are blocked it returns false, with newDir turned by MaxDeviation.
 		/// </summary>
-		bool ComputeAutoAvoidDir(Vector2 pos, Vector2 dir, float radius, float avoidLookahead, float deviationSoFar, out Vector2 newDir)
-		{
-			if (deviationSoFar >= MaxDeviation)
-			{
+		bool ComputeAutoAvoidDir(Vector2 pos, Vector2 dir, float radius, float avoidLookahead, out Vector2 newDir)
+		{
+			dir.Normalize();
+
+			float openSide;
+			if (IsDirectionClear(pos, dir, radius, avoidLookahead, out openSide))
+			{
+				avoidSide = DefaultAvoidSide;
 				newDir = dir;
-				return false;
-			}
-
-			dir.Normalize();
+				return true;
+			}
+
+			// Evenly blocked sides give no hint, so the remembered side is kept for them.
+			if (openSide != 0.0f)
+			{
+				avoidSide = openSide;
+			}
+
+			// The deviation > 0 test keeps a DeviationDelta of zero or less from looping forever.
+			for (float deviation = DeviationDelta; deviation > 0.0f && deviation < MaxDeviation; deviation += DeviationDelta)
+			{
+				// Two flips restore avoidSide when both sides are blocked at this angle; on
+				// success it is left at the side that was taken.
+				for (int attempt = 0; attempt < 2; attempt++)
+				{
+					newDir = dir.Rotate(avoidSide * deviation);
+					if (IsDirectionClear(pos, newDir, radius, avoidLookahead, out openSide))
+					{
+						return true;
+					}
+					avoidSide = -avoidSide;
+				}
+			}
+
+			newDir = dir.Rotate(avoidSide * MaxDeviation);
+			return false;
+		}
+
+		/// <summary>
+		/// Casts the three rays along dir, which must be normalised, and returns true when all of
+		/// them are clear. Otherwise openSide is the sign of the rotation towards the side with
+		/// more room, or 0 when both sides are equal.
+		/// </summary>
+		bool IsDirectionClear(Vector2 pos, Vector2 dir, float radius, float avoidLookahead, out float openSide)
+		{
 
 			Vector2 left = Vector2.Perpendicular(dir).normalized;
 
@@ -139,29 +181,22 @@
 			if(hCenter > avoidLookahead && hLeft > avoidLookahead && hRight > avoidLookahead)
 			{
 				Debug.DrawLine(pos, pos + dir * 3.0f, Color.magenta);
-				newDir = dir;
+				openSide = 0.0f;
 				return true;
 			}
 
 			Debug.DrawLine(pos, pos + dir * 3.0f, Color.red);
 
-			// Taken when the left ray hits nearer, or when the sides tie nearer than the centre.
-			// For example, with a look-ahead of 1, hLeft 0.4 and hRight 2.0 (a miss) rotate by
-			// -DeviationDelta.
-			if (hLeft < hRight || (hLeft == hRight && hLeft < hCenter))
-			{
-				return ComputeAutoAvoidDir(pos, dir.Rotate(-DeviationDelta), radius, avoidLookahead, deviationSoFar + DeviationDelta, out newDir);
-			}
-			else if (hRight < hCenter || hRight < hLeft)
-			{
-				// Here the right ray hits nearer than the left or the centre, so the rotation is
-				// +DeviationDelta.
-				return ComputeAutoAvoidDir(pos, dir.Rotate(DeviationDelta), radius, avoidLookahead, deviationSoFar + DeviationDelta, out newDir);
-			}
-
-			// Reached only when both side distances are equal and no shorter than the centre's,
-			// e.g. the centre hits at 0.3 while both sides miss; no turn is chosen.
-			newDir = dir;
+			// For example, with a look-ahead of 1, hLeft 0.4 and hRight 2.0 (a miss) give -1, a
+			// turn to the right.
+			if (hLeft < hRight)
+			{
+				openSide = -1.0f;
+			}
+			else
+			{
+				openSide = hRight < hLeft ? 1.0f : 0.0f;
+			}
 			return false;
 		}
 
